A guide that is interrupted partway always begins again at its first step, even though the saved data carries the step the player had reached. For long guides this means repeating everything after every restart of the game.

GuideData should offer an opt-in `ResumeSavedStep`, off by default, that makes a guide's first start continue from the saved step. Completed guides, unknown steps and a saved final step should still begin at the beginning, as should repeat runs. Steps need to tell a resumed run through `StartedFromSavedStep`, and be able to fall back with `RestartFromFirstStep`.

The data object already knows where the player was. `StepId` is a public field whose own comment says it is read from saved data only, and that the position in real use is `StepIndex`, which `Start` resets to 0. The saved position is loaded and then has no say in where a guide begins. `Start` clears the old steps, builds new ones, sets `StepIndex` to 0 and activates that step, whatever `StepId` holds.

A concrete case shows the effect. Take a guide with four steps whose Ids are 101, 102, 103 and 104, and saved data with a `stepId` of 103. Under the present lines `Start` sets `StepIndex` to 0, so step 101 becomes active and `CheckGuideTriggere` passes 101 to `StepCompleteGuideData`. With `ResumeSavedStep` on, the saved Id is found at index 2, step 103 becomes active and 103 is the Id that gets passed on. With the option off, the result is index 0 and 101, exactly as now.

I make this opt-in because resuming is not safe for every guide. A step in the middle may rely on a window that an earlier step opened, and after a restart of the game that window is not there. Whether a guide tolerates this depends on its content, which this class cannot judge. A plain public bool fits beside `StepId` and `StepIndex`, which are plain public fields too, and the code that creates the object can set it any time before the guide triggers.

An optional parameter on `CheckGuideTriggere` would be the other obvious place. I prefer the field because the choice belongs to the guide and not to the moment its triggers are checked. The handler calls `CheckGuideTriggere()` without arguments, and it would have to thread the choice through a call that otherwise has no interest in it. With a field, that call stays as it is and so does the signature of `Start`.

What the saved Id means needs some care. `CheckGuideTriggere` reports the current step's Id straight after `Start`, when that step has only just begun, so the stored value is probably the step the player reached and not the last one finished. I therefore resume at that step itself and not at the one after it. Should the meaning turn out to be the other one, the cost is one repeated step, which is milder than skipping one. It is still worth checking against whatever writes `stepId`.

The last step is the awkward case. The handler looks at `IsLastStep`, stops the guide and raises `CompleteCount`, so a guide that can run more than once probably leaves its final step's Id behind in the saved data. A stored 104 in my example could mean that the player quit on the last step or that a whole run finished, and nothing in the value separates the two. Starting over is the safer reading: at worst the player sees the guide again, whereas resuming could reduce every later run to its final step. So 104 gives index 0.

Repeat runs inside one session raise a similar problem. If the saved Id is 103 and the guide resumes there, finishes, and triggers again, `StepId` may still be 103 because it comes from saved data only. Without protection the second run would skip steps 101 and 102. I keep a private `hasStarted` flag that `Start` sets after it has worked out the index, so only the first start of a given object can use the saved position. The flag is set whether or not the option is on, so switching the option on between two runs does not bring back an old position.

The remaining conditions are small but matter. A guide marked `Complete` never resumes. Saved data without a `stepId` entry does not resume either; I test for the key itself, because a missing value probably reads as 0, and 0 could be the Id of a real step. An Id that matches no configured step, for instance 999 after a step was dropped from the config, falls back to index 0, so a change of config cannot leave a guide without a starting place.

I look the position up by Id in `GuideConfig.Step` and do not treat `StepId` as an index. In my example 103 is plainly not a position in a list of four. The loop keeps the first match and counts all steps as it goes, which gives both the index and the number needed to recognise the last step in one pass. It does not need the step objects to exist, so the start index can be settled before they are rebuilt.

A step that starts without its predecessors has to be able to find that out. `StartedFromSavedStep` is set before the step is activated, because a step will most likely want to read it while it is starting. It is true only when the chosen index is above 0, so a saved Id that points at the first step counts as an ordinary start. It stays true for the rest of that run, through later steps, and `Stop` sets it back to false.

Knowing is of little use without a way out, hence `RestartFromFirstStep`. A step that finds its window missing can call it and the guide begins from index 0 with fresh step objects. The rebuild matters: steps that have already run may hold state, and clearing and rebuilding is what `Start` already does for the same reason. If the guide has no steps, as after a stop, the method does nothing, so a late call cannot revive a guide that has ended.

`Start` and `RestartFromFirstStep` need the same sequence of clearing, building, setting the index and activating, so I move it into one private method that takes the index. The popup notifications stay in `Start` alone, since a restart within a run must not register them a second time. If a step calls `RestartFromFirstStep` while it is itself being started from `CheckGuideTriggere`, the inner sequence finishes first, and the Id reported afterwards is then that of the first step, which is the honest value.

A restart outside that moment reports nothing by itself. The stored position then stays where it was until the handler next records a step, so quitting immediately after a restart resumes at the old place. I accept this, because recording progress belongs to the handler and I do not want a second place that does it. The comments that speak of index 0 and the first step also need rewording, since they stop being true once the option is on.

Tests should fix the default first: with the option off and a saved 103, the guide starts at index 0 and `StartedFromSavedStep` is false. With it on, 103 gives index 2 and true, while 101, 104, 999, a missing `stepId` and a completed guide all give index 0 and false. A second start of the same object with 103 must begin at index 0. Finally, `RestartFromFirstStep` on a resumed run should bring back index 0 and clear the flag, and after a stop it should leave the guide untouched.

@@ -4,7 +4,9 @@
  * definition, Init prepares empty containers, and CreateCondition builds trigger objects from the
  * config's condition names. CheckGuideTriggere starts the guide once every trigger reports true.
  * Starting registers popup notifications, rebuilds the step objects from config and activates the
- * first step; NextStep then moves forward, and UpdateStatus forwards updates to the active step.
+ * first step, or the saved step when ResumeSavedStep is on and the saved position is usable.
+ * NextStep then moves forward, RestartFromFirstStep goes back to the beginning, and UpdateStatus
+ * forwards updates to the active step.
  * GuideObjectFactory creates triggers and steps from type names stored in config.
  */
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public bool Complete;
 
     /// <summary>
-    /// Read from saved data only; the position that NextStep and GetGuideCurrentStep use is
-    /// StepIndex, which Start resets to 0.
+    /// The config Id of the saved step, read from saved data only. The position that NextStep and
+    /// GetGuideCurrentStep use is StepIndex, which Start sets to 0 unless ResumeSavedStep lets it
+    /// continue from this step.
     /// </summary>
     public int StepId;
 
@@ -41,6 +44,25 @@
     public Dictionary<string, object> ExtraData { get; private set; }
 
     public GuideStep GuideCurrentStep { get; private set; }
+
+    /// <summary>
+    /// When true, the first Start of this object continues from the saved step instead of the
+    /// first one. Off by default, because a step in the middle of a guide may rely on what the
+    /// steps before it have opened. Set it before the guide is triggered.
+    /// </summary>
+    public bool ResumeSavedStep = false;
+
+    /// <summary>
+    /// True while the current run is one that began at the saved step, so that the steps before
+    /// it have not been run. It is set before the step is started, so the step can read it there.
+    /// </summary>
+    public bool StartedFromSavedStep { get; private set; }
+
+    /// <summary>
+    /// The saved position belongs to the run that was interrupted. Once this object has been
+    /// started, later runs begin at the first step.
+    /// </summary>
+    private bool hasStarted = false;
     
     /// <summary>
     /// 是不是最后一步
@@ -168,7 +190,8 @@
 
         // Makes this guide the current one in the guide handler and switches global control to
         // guide mode before Start. Start must come before StepCompleteGuideData because it sets
-        // GuideCurrentStep, whose config Id is read there.
+        // GuideCurrentStep, whose config Id is read there. For a resumed guide this is the Id of
+        // the saved step, so the saved position is not moved back to the first step.
         if (result == true) {
             Global.Instance.CreateGuideLayerNode();
 			DataHandler<GuideDataHandler>.Instance.CurrentGuideData = this;
@@ -256,7 +279,7 @@
     public void Start() {
         // Both handlers are registered with this object as owner, which lets Stop remove them by
         // owner. The old steps are then stopped and discarded, fresh ones are built from config,
-        // and index 0 is activated.
+        // and the step chosen by GetStartStepIndex is activated.
         NotificationCenter.Default.Register("PopupWindowOnShowNotification", this, (msg) => {
             string resourceName = ObjectConvert.toString(msg.UserInfo);
             this.HandlerPopupWindowOnShowStepComplete(resourceName);
@@ -267,11 +290,67 @@
             this.HandlerPopupWindowOnHideStepComplete(resourceName);
         });
 
+        // The index must be read before hasStarted is set, since only the first run may resume.
+        int startIndex = GetStartStepIndex();
+        hasStarted = true;
+        BeginSteps(startIndex);
+    }
+
+    /// <summary>
+    /// Begins the running guide again at its first step with fresh step objects. Meant for a
+    /// resumed step that cannot work without the steps before it. Does nothing when the guide
+    /// has no steps, as after Stop.
+    /// </summary>
+    public void RestartFromFirstStep() {
+        if (StepList.Count == 0) {
+            return;
+        }
+        // The popup notifications are still registered from Start and must not be added twice.
+        BeginSteps(0);
+    }
+
+    private void BeginSteps(int startIndex) {
         ClearStep();
         InitStep();
 
-        StepIndex = 0;
+        StepIndex = startIndex;
+        // Set before the step starts, because the step may read it while starting.
+        StartedFromSavedStep = startIndex > 0;
         GetGuideCurrentStep();
+    }
+
+    /// <summary>
+    /// The index at which Start begins: the position of the saved step when it may be resumed,
+    /// otherwise 0.
+    /// </summary>
+    private int GetStartStepIndex() {
+        if (!ResumeSavedStep || hasStarted || Complete) {
+            return 0;
+        }
+        // Without a saved entry StepId says nothing, and its value could match a real step.
+        if (Data == null || !Data.ContainsKey("stepId")) {
+            return 0;
+        }
+
+        int savedIndex = -1;
+        int stepCount = 0;
+        foreach (GuideStepConfig config in this.GuideConfig.Step) {
+            if (savedIndex < 0 && config.Id == StepId) {
+                savedIndex = stepCount;
+            }
+            stepCount++;
+        }
+
+        // The saved step is no longer in the config.
+        if (savedIndex < 0) {
+            return 0;
+        }
+        // A saved last step cannot be told from a run that was finished, so the guide starts
+        // over instead of showing only its end.
+        if (savedIndex == stepCount - 1) {
+            return 0;
+        }
+        return savedIndex;
     }
 
     public void Stop() {
@@ -280,6 +359,8 @@
         // Removing the notifications first means no popup handler can run while the triggers and
         // steps are being cleared.
         ClearTriggerAndStep();
+        // The run is over, so nothing counts as resumed until the next Start.
+        StartedFromSavedStep = false;
     }
 
     /// <summary>
